Tag names are compared only character by character, so names that a person reads as the same tag count as different. "Prod", "Prod " and "Prod" typed with decomposed accents or doubled spaces all differ. In a three-way merge, a device that only tidied the spacing of a name then conflicts with a real rename made elsewhere. Two devices that reach the same name with slightly different spacing also conflict. Tag names should have a canonical spelling, and a case-insensitive way to tell whether two tags carry the same name. Merges should treat respellings as no change and should not report agreeing names as conflicts.

Today `TagSecret` is nothing but its `Label`. Validation rejects an empty or all-whitespace label and any control character. Beyond that, any string is accepted and stored exactly as given. The save path in the view model trims the label before it builds the tag. The write path builds a tag straight from a `label` value, and payloads written by other clients are decoded without any tidying. So the stored spelling of a name depends on where it came from. Nothing in the domain can say that "Web  servers" and "Web servers" are the same name.

The merge shows the cost most clearly. `TagSecretMerge.Merge` hands the three raw labels to `SecretFieldMerge.Text`, which is probably an ordinary three-way text merge. It keeps the side that changed and reports a conflict when both sides changed to different values. Take ancestor "Prod", local "Prod " with a stray trailing space, and remote "Production". Under the present lines both sides differ from the ancestor and from each other, so the result is a conflict on "Label". Yet the local side never meant to rename anything.

I want one canonical form of a label, and I make it a public static `Canonicalize` on `TagSecret`. It composes the string to Unicode form C, drops leading and trailing whitespace, and turns every inner run of whitespace into a single space. Form C matters because an accented letter typed as a base letter plus a combining mark looks identical to the precomposed letter but compares unequal. `string.Normalize` throws `ArgumentException` when the string holds a lone surrogate. Neither `char.IsControl` in `TryValidate` nor anything else here rules that out, so I catch it and compare such a name as spelled. Canonicalising must never make a tag unusable.

Case is a separate question. For merging, I deliberately keep case significant. Changing "prod" to "Prod" is a real edit that someone chose to make, and folding case there would silently discard it. For finding a tag by name or spotting a duplicate, case should not matter. So I add `NameKey`, which is the canonical form upper-cased with the invariant culture, and an instance `HasSameName` that compares two tags' keys ordinally. These are methods rather than properties on purpose. A record's generated `ToString` prints every public property, and I do not want computed members showing up there.

I considered making `Encode` write the canonical label, or making `TryDecode` canonicalise what it reads. I reject both. The round-trip test expects `Encode` followed by `TryDecode` to return a tag equal to the original. Existing saved payloads would also start decoding to a label that differs from what was stored, so the sync layer would see a rename nobody made. The wire format and the stored spellings stay exactly as they are. Canonicalisation is a way of comparing, not of rewriting.

I also considered tightening `TryValidate` to reject untidy spacing. That would make already-stored tags fail validation on decode. `TryDecode` returns false in that case, so those tags would become unreadable. Validation therefore stays as it is.

The merge gains a private `Reconcile` step that runs before `SecretFieldMerge.Text` and rewrites what the two sides are taken to have said. If local and remote canonicalise to the same form, both sides agreed on the name. I pass the same spelling for both. That is the remote spelling when local is literally the ancestor, otherwise the local spelling. This keeps a respelling made on either side, and when nothing changed at all the raw label comes back untouched. If only local's canonical form equals the ancestor's, local merely respelled, so I pass the ancestor in its place and remote's rename goes through. The mirror case does the same for remote. Otherwise both sides go in unchanged.

Working the examples through the new lines: for ancestor "Prod", local "Prod ", remote "Production", local canonicalises to "Prod", the same as the ancestor. Text then receives ancestor, "Prod", "Production" and should yield "Production" with no conflict. For ancestor "web", local "Web  servers", remote "Web servers", both sides canonicalise to "Web servers". Local is not literally the ancestor, so "Web  servers" is passed for both and there is no conflict. Today that second case is a conflict too.

A subtle case is when all three labels are the same untidy spelling, say "Prod ". The forms agree, local equals the ancestor, so remote's "Prod " is chosen. The merged label stays "Prod ". That matters because the sync layer records a "Name" change whenever the label before and after differ, and a merge with no edits must not invent one.

The existing merge test uses ancestor "a", local "c" and remote "b". None of the canonical forms match, so `Reconcile` returns "c" and "b" unchanged and the result is exactly today's conflict. Every label that reaches `SecretFieldMerge.Text` is one of the three inputs, so the merged tag is as valid as the inputs are. The conflict field name stays "Label".

The imports need `System.Text` for `NormalizationForm` and `StringBuilder`. The doc comments on `TagSecret` and on `TagSecretMerge` should say what now counts as the same name and how the merge treats respellings. Otherwise the merge summary's claim that the name is simply merged as a field would undersell the new behaviour.

Tests should pin down several cases. A trailing-space respelling on one side lets the other side's rename win without conflict. Two sides agreeing up to spacing produce no conflict and keep the changed side's spelling. A pure case change still conflicts with a different rename. Untouched labels come back byte for byte. `HasSameName` is true for "prod" against "  PROD" and for composed against decomposed accents. `Canonicalize` survives a lone surrogate.

@@ -1,13 +1,28 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.Json;
 
 namespace CalraVo.Client.Domain;
 
-/// <summary>A tag's secret content: its name. Hosts carry only the tag's id (<see cref="HostSecret.TagIds"/>).</summary>
+/// <summary>
+/// A tag's secret content: its name. Hosts carry only the tag's id (<see cref="HostSecret.TagIds"/>).
+/// Names that differ only in surrounding or repeated whitespace, in Unicode composition or in case name the
+/// same tag; <see cref="NameKey"/> and <see cref="HasSameName"/> compare them that way. The label itself is
+/// stored exactly as given.
+/// </summary>
 public sealed record TagSecret : IVaultSecret
 {
     public required string Label { get; init; }
+
+    /// <summary>A case-insensitive key under which equivalent labels collide, for finding a tag by name or spotting a duplicate.</summary>
+    public static string NameKey(string label) => Canonicalize(label).ToUpperInvariant();
+
+    public bool HasSameName(TagSecret other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return string.Equals(NameKey(Label), NameKey(other.Label), StringComparison.Ordinal);
+    }
 
     public bool TryValidate([NotNullWhen(false)] out string? reason)
     {
@@ -26,6 +41,47 @@
 
         reason = null;
         return true;
+    }
+
+    /// <summary>
+    /// The form a label should be shown and compared in: Unicode-composed, trimmed, and with every run of
+    /// whitespace inside it turned into a single space. Case is kept.
+    /// </summary>
+    public static string Canonicalize(string label)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+
+        string composed;
+        try
+        {
+            composed = label.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // A lone surrogate cannot be normalized; compare such a name as it is spelled.
+            composed = label;
+        }
+
+        var builder = new StringBuilder(composed.Length);
+        var pendingSpace = false;
+        foreach (var c in composed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 }
 
@@ -93,7 +149,11 @@
     public bool HasConflicts => Conflicts.Count > 0;
 }
 
-/// <summary>Three-way merge of a tag: its name is its only field.</summary>
+/// <summary>
+/// Three-way merge of a tag: its name is its only field. A side that only respells the name (spacing or
+/// Unicode composition) counts as unchanged, and two sides that reach the same name spelled differently do
+/// not conflict. A change of case is still a rename.
+/// </summary>
 public static class TagSecretMerge
 {
     public static TagMergeResult Merge(TagSecret ancestor, TagSecret local, TagSecret remote)
@@ -103,7 +163,35 @@
         ArgumentNullException.ThrowIfNull(remote);
 
         var conflicts = new List<HostFieldConflict>();
-        var merged = new TagSecret { Label = SecretFieldMerge.Text("Label", ancestor.Label, local.Label, remote.Label, conflicts)! };
+        var (localLabel, remoteLabel) = Reconcile(ancestor.Label, local.Label, remote.Label);
+        var merged = new TagSecret { Label = SecretFieldMerge.Text("Label", ancestor.Label, localLabel, remoteLabel, conflicts)! };
         return new TagMergeResult(merged, conflicts);
     }
+
+    private static (string Local, string Remote) Reconcile(string ancestor, string local, string remote)
+    {
+        var ancestorForm = TagSecret.Canonicalize(ancestor);
+        var localForm = TagSecret.Canonicalize(local);
+        var remoteForm = TagSecret.Canonicalize(remote);
+
+        // Both sides reached the same name: keep the spelling of the side that changed, on both sides.
+        if (string.Equals(localForm, remoteForm, StringComparison.Ordinal))
+        {
+            var chosen = string.Equals(local, ancestor, StringComparison.Ordinal) ? remote : local;
+            return (chosen, chosen);
+        }
+
+        // A side that only respelled the ancestor did not rename the tag; let the other side's rename through.
+        if (string.Equals(localForm, ancestorForm, StringComparison.Ordinal))
+        {
+            return (ancestor, remote);
+        }
+
+        if (string.Equals(remoteForm, ancestorForm, StringComparison.Ordinal))
+        {
+            return (local, ancestor);
+        }
+
+        return (local, remote);
+    }
 }
